The SQL generation tests repeat themselves in ways that hide what each one is about. Trying a different join takes a whole extra query class, both INSERT tests build a list and pass the same table name by hand, and the checks are chains of separate lookups that would also pass if the clauses or rows came out in the wrong order. I want each test to state only what is particular to its query or rows, with the shared parts written once. Every text checked today must still be checked, and clause and row order should now count too.

StockQuery already has a good idea in it: Table and Condition are public fields, so a test can take the default query and change one thing in an object initializer. The join is the exception. It is written straight into the AttachJoinSQL override, so the only way to try another join is to derive a class and override the whole method again. CrossQuery exists for that reason alone, and most of it repeats the signature and the list wrapper around a single different AttachJoinSqlModel.

The INSERT tests have a smaller version of the same habit. Each creates a List of its row type, fills it with two objects and calls ToInsertSql with "#t". The table name is never what either test is about, yet it sits at the end of a long line where the interesting values, such as O'Neil or the missing Cost, have to be picked out.

The checks are the third repetition. The join tests and the INSERT tests each run several Assert.Contains calls over the same string, and each call starts again from the beginning. Together they say that the pieces exist, but nothing about where they stand relative to one another. For composed SQL that is a real gap, since a WHERE ahead of the FROM is as broken as no WHERE at all.

For the join I want a third field beside the other two, so that the convention StockQuery already follows covers everything the tests vary. The default stays the left join on Bas_PType with alias p, columns FullName and the same On text. The cross join test then sets the field in its initializer, and CrossQuery has no reason to exist. The join under test also ends up inside the test that talks about it.

I considered holding a plain AttachJoinSqlModel in that field, which would be slightly shorter. The present override builds a new model each time it is called, though, and a stored instance would be shared between calls. Builder may well ask for the joins more than once, and whether it ever writes to a model is something I would have to check. A System.Func that makes the model keeps the fresh instance per call and makes the question irrelevant. I write it with the System prefix because the cross join test already spells out System.Environment that way.

The other option is to keep CrossQuery and have it override a small virtual method returning just the model. That trims the list wrapper but leaves a class per variation, and it would make the join work differently from Table and Condition. The field is the simpler fit. I call it Joined, because the model has a property named Join already and two meanings of that word in one initializer would read badly.

For the cross join test the input to Builder comes out the same. Today AttachJoinSQL on CrossQuery returns a list holding one model with TableName Bas_Stock, ByName k and JoinType.CrossJoin, with no Columns and no On. With the field set, AttachJoinSQL on StockQuery wraps exactly such a model in a new list. The checks still look for "SELECT a.ID,a.Qty" followed by a newline and for "CROSS JOIN  Bas_Stock  k ", and the check that " ON " is absent stays as it is.

For the INSERT tests a small generic helper takes the rows as a params array, puts them in a List and passes "#t". Building a List matters: it keeps the receiver type that ToInsertSql is called on now, so the same method is chosen. I constrain T to a class with a parameterless constructor, because ToInsertSql probably carries some constraint of that kind and the helper has to satisfy it. Both row types are created with plain object initializers, so they meet it without any change.

For the checks, one helper takes the SQL and the expected parts in order. It asserts that a part is contained, cuts the text off just after it, and looks for the next part in what remains. That is strictly stronger than the present checks, since a part found in the remainder is necessarily in the whole text. I keep Assert.Contains inside the loop instead of comparing an index by hand, so a failure still names the missing part. It shows only the remaining text, which also hints at how far the match got.

A made-up text shows the difference. Take 'B','2' UNION ALL 'O''Neil','1', where the rows are swapped. The present three lookups for 'O''Neil','1', UNION ALL and 'B','2' all succeed. With the ordered check, the first part is found at the very end, nothing is left after it, and the lookup for UNION ALL fails. For 'O''Neil','1' UNION ALL 'B','2' each part is found after the one before, and both forms pass.

Two details of that helper need care. The parts must not overlap in the SQL, because the search resumes after the end of each match; the ones used here are separate clauses or separate rows, and the newline closing the cross join's SELECT part comes before the joins. The lookup and the cut must also agree on what a match is, so I use an ordinal comparison for both. The expected strings are exact SQL text, spacing included, so culture rules have no place there.

The negative checks cannot go through the ordered helper and should not. That Note is missing from the INSERT text, although the first row sets it to "x", has to hold for the whole string, so it stays a separate assertion ahead of the ordered one. The comments about exact spacing and about the newline after a.Qty move next to the expected strings they explain, and the comment on StockQuery has to mention the new field.

No production code is involved, and the test names stay, so nothing outside these tests should notice. What the tests should pin down afterwards is everything they pin down now, plus SELECT before FROM before WHERE, the SELECT list before the cross join, the two numbered rows on either side of UNION ALL, and the Price column ahead of the values. If one of those orders turned out not to hold, that would be worth knowing, since the generated SQL would hardly be usable.

@@ -14,21 +14,39 @@
     public class SqlGenerateTests
     {
         /// <summary>
-        /// Table and Condition are public fields so single tests can blank them and reach Builder's
-        /// empty-WHERE and no-table branches.
+        /// Table, Condition and Joined are public fields so single tests can change one of them.
+        /// Blanking the first two reaches Builder's no-table and empty-WHERE branches; Joined makes
+        /// the one join of the query, a new model on each call.
         /// </summary>
         private class StockQuery : SqlGenerateBase
         {
             public string Table = "Bill_Stock";
             public string Condition = "a.KID = @kid";
+            public System.Func<AttachJoinSqlModel> Joined = () => new AttachJoinSqlModel
+            {
+                TableName = "Bas_PType",
+                ByName = "p",
+                Columns = "FullName",
+                Join = JoinType.LeftJoin,
+                On = "a.PID = p.PID"
+            };
             protected override string FromTable() => Table;
             protected override string ByTableName() => "a";
             protected override string Columns() => "ID,Qty";
             protected override string Where() => Condition;
-            protected override List<AttachJoinSqlModel> AttachJoinSQL() => new List<AttachJoinSqlModel>
+            protected override List<AttachJoinSqlModel> AttachJoinSQL() => new List<AttachJoinSqlModel> { Joined() };
+        }
+
+        /// <summary>
+        /// Checks that the SQL holds every part, each one after the end of the part before it.
+        /// </summary>
+        private static void AssertInOrder(string sql, params string[] parts)
+        {
+            foreach (var part in parts)
             {
-                new AttachJoinSqlModel { TableName = "Bas_PType", ByName = "p", Columns = "FullName", Join = JoinType.LeftJoin, On = "a.PID = p.PID" }
-            };
+                Assert.Contains(part, sql, System.StringComparison.Ordinal);
+                sql = sql.Substring(sql.IndexOf(part, System.StringComparison.Ordinal) + part.Length);
+            }
         }
 
         [Fact]
@@ -36,30 +54,27 @@
         {
             var sql = new StockQuery().Builder();
 
-            Assert.Contains("SELECT a.ID,a.Qty,p.FullName", sql);
-            // The spacing is asserted exactly: the alias follows the table, then LEFT JOIN, the
-            // joined table with its alias, and the On text as given.
-            Assert.Contains("FROM  Bill_Stock a    LEFT JOIN  Bas_PType  p  ON a.PID = p.PID", sql);
-            Assert.Contains("WHERE a.KID = @kid", sql);
-        }
-
-        private class CrossQuery : StockQuery
-        {
-            protected override List<AttachJoinSqlModel> AttachJoinSQL() => new List<AttachJoinSqlModel>
-            {
-                new AttachJoinSqlModel { TableName = "Bas_Stock", ByName = "k", Join = JoinType.CrossJoin }
-            };
+            AssertInOrder(sql,
+                "SELECT a.ID,a.Qty,p.FullName",
+                // The spacing is asserted exactly: the alias follows the table, then LEFT JOIN, the
+                // joined table with its alias, and the On text as given.
+                "FROM  Bill_Stock a    LEFT JOIN  Bas_PType  p  ON a.PID = p.PID",
+                "WHERE a.KID = @kid");
         }
 
         [Fact]
         public void BuilderGivesACrossJoinWithNoColumnsNoOnClauseAndNoSelectEntry()
         {
-            var sql = new CrossQuery().Builder();
+            var sql = new StockQuery
+            {
+                Joined = () => new AttachJoinSqlModel { TableName = "Bas_Stock", ByName = "k", Join = JoinType.CrossJoin }
+            }.Builder();
 
-            // A newline straight after a.Qty shows that a join with no Columns adds nothing to the
-            // SELECT list, not even a comma.
-            Assert.Contains("SELECT a.ID,a.Qty" + System.Environment.NewLine, sql);
-            Assert.Contains("CROSS JOIN  Bas_Stock  k ", sql);
+            AssertInOrder(sql,
+                // A newline straight after a.Qty shows that a join with no Columns adds nothing to
+                // the SELECT list, not even a comma.
+                "SELECT a.ID,a.Qty" + System.Environment.NewLine,
+                "CROSS JOIN  Bas_Stock  k ");
             Assert.DoesNotContain(" ON ", sql);
         }
 
@@ -71,6 +86,14 @@
             // no SQL is returned.
             var error = Assert.Throws<EnCodeException>(() => new StockQuery { Table = "" }.Builder());
             Assert.Equal("TableEmpty", error.Code);
+        }
+
+        /// <summary>
+        /// Gives the INSERT text for the rows, in the order passed, into the table #t.
+        /// </summary>
+        private static string InsertSql<T>(params T[] rows) where T : class, new()
+        {
+            return new List<T>(rows).ToInsertSql("#t");
         }
 
         private class Row
@@ -93,12 +116,10 @@
         [Fact]
         public void InsertSqlSkipsIgnoredColumnsNumbersRowsAndEscapesQuotes()
         {
-            var sql = new List<Row> { new Row { Name = "O'Neil", Note = "x" }, new Row { Name = "B" } }.ToInsertSql("#t");
+            var sql = InsertSql(new Row { Name = "O'Neil", Note = "x" }, new Row { Name = "B" });
 
             Assert.DoesNotContain("Note", sql);
-            Assert.Contains("'O''Neil','1'", sql);
-            Assert.Contains("UNION ALL", sql);
-            Assert.Contains("'B','2'", sql);
+            AssertInOrder(sql, "'O''Neil','1'", "UNION ALL", "'B','2'");
         }
 
         private class Priced
@@ -115,11 +136,9 @@
         [Fact]
         public void InsertSqlWritesAnEmptyValueForANullTypedColumn()
         {
-            var sql = new List<Priced> { new Priced { Name = "A", Cost = 2.5m }, new Priced { Name = "B" } }.ToInsertSql("#t");
+            var sql = InsertSql(new Priced { Name = "A", Cost = 2.5m }, new Priced { Name = "B" });
 
-            Assert.Contains("Price", sql);
-            Assert.Contains("'A','2.5'", sql);
-            Assert.Contains("'B',''", sql);
+            AssertInOrder(sql, "Price", "'A','2.5'", "'B',''");
         }
     }
 }
